When a progress handler stops a copy, the half-written destination file stays on disk. A caller that cancels usually wants nothing left behind, but it has to know the destination path and delete the file itself. By then it cannot easily tell whether the file is actually partial or whether the stop came after the last block.

The copier should be able to remove the incomplete destination itself when a copy is stopped early. This should be something a caller opts into. Existing callers must keep today's behaviour, where the partial file is kept.

Today `Copy` reads the source in 1 MB blocks and writes each block to the destination. After each block it raises `OnProgressChanged` with a fresh `cancelFlag`. If a handler sets the flag, the loop breaks, both `using` blocks close the streams, and `OnComplete` fires. The comment in the loop says it plainly: a stopped copy leaves the partial file. Nothing in the class removes that file, and nothing tells the caller whether what remains is whole.

The destination is opened with `FileMode.CreateNew`, which makes cleanup inside the class safe. That open throws if the file already exists. So any destination file present when the loop runs was created by this copy and never by someone else. The copier can delete it on cancel without any risk of destroying a file that existed before. That argues for doing the cleanup here rather than in callers. A caller deleting the path after a cancel cannot be so sure, because it does not see how the file was opened.

The behaviour has to be opt-in. The known caller builds a copier with two paths and calls `Copy()`. It must keep getting exactly what it gets today, so the default leaves the file in place. I will add a public boolean property for the option, defaulting to false. I will also add a three-argument constructor that chains to the existing one and sets it, matching how the paths are already supplied. The two-argument constructor and its empty event handlers stay as they are.

The subtle case is a stop on the last block. For a 2.5 MB source the blocks report 40, 80 and 100. If a handler sets the flag when it sees 100, the loop breaks, but every byte has already been written. Calling that a partial file and deleting it would throw away a complete copy. So "stopped early" should mean the handler asked to stop while bytes were still unread. I can tell that by comparing `totalBytes` with `fileLength` at the moment of the break. I record that in a local declared next to `cancelFlag`, since `totalBytes` lives inside the inner `using` and the deletion has to happen after both streams close.

Two examples. A 2.5 MB copy cancelled when the handler sees 40: today the destination is left holding 1 MB. With the new option on, `totalBytes` (1 MB) is less than `fileLength` (2.5 MB), so the copy counts as stopped early and the file is deleted before `OnComplete`. With the option off, the 1 MB file stays as before. The same copy cancelled at 100 has `totalBytes` equal to `fileLength`, so it does not count as stopped early, and the full 2.5 MB file is kept either way.

An empty source never enters the loop, so the early-stop local stays false and nothing is deleted; the empty file remains as today. If the source grows while being read, `totalBytes` can pass the length captured at the start. A stop then is not treated as early even if more data was coming. That is consistent with the percentage, which is also computed against the starting length.

The deletion must happen after both `using` blocks close. While `dest` is open, deleting would fail or be deferred on some platforms. Placing it just before `OnComplete()` keeps the header's promise that the completion event comes once both streams are closed. A completion handler that checks the destination will see it gone when the option removed it. `File.Delete` comes from `System.IO`, which the file already imports. If the delete itself throws, for example because another process has the file open, the exception propagates and `OnComplete` is skipped. That is the same way an exception from the streams behaves today, so I leave it unhandled rather than swallow it.

I keep this strictly to cancellation. A read or write exception in the middle of the loop also leaves a partial file. Cleaning that up would need a try/catch around the loop and would change which exceptions callers see, which the task does not ask for. The reset of `cancelFlag` before each handler call stays, so only the current block's answer decides the stop.

Comments need mending. The loop comment claims a stopped copy leaves the partial file, which is no longer always true. The header should mention that the caller may ask for the partial file to be removed. I will also note, at the deletion, why `CreateNew` makes it safe, so nobody later switches the open mode without noticing what depends on it.

A test should pin these cases down. First, a multi-block source with the option on and a handler cancelling at the first report must leave no destination file, and `OnComplete` must still fire. Second, the same with the option off must leave a file exactly one block long. Third, cancelling at the report of 100 with the option on must leave a complete, byte-identical copy. Finally, an uncancelled copy must be unaffected by the option.

@@ -1,7 +1,8 @@
 /*
  * Copies one file to another in 1 MB blocks, raising a progress event after each block and a
  * completion event once both streams are closed. Callers give the two paths to the constructor and
- * then call Copy. A progress handler can stop the copy by setting its ref flag.
+ * then call Copy. A progress handler can stop the copy by setting its ref flag; a stopped copy
+ * keeps its partial destination file unless the caller asks for it to be removed.
  */
 using System.IO;
 
@@ -30,6 +31,11 @@
         /// The path of the destination file
         /// </summary>
         public string DestFilePath { get; set; }
+        /// <summary>
+        /// Whether a copy stopped by a progress handler before the last block removes the
+        /// partial destination file. Defaults to false, which keeps the partial file.
+        /// </summary>
+        public bool DeletePartialOnCancel { get; set; }
         #endregion
 
         #region Constructors
@@ -49,12 +55,25 @@
             this.OnComplete += delegate { };
         }
 
+        /// <summary>
+        /// Initializes a new FileCopier class
+        /// </summary>
+        /// <param name="Source">The path of the source file</param>
+        /// <param name="Dest">The path of the destination file</param>
+        /// <param name="DeletePartialOnCancel">Whether a stopped copy removes the partial destination file</param>
+        public FileCopier(string Source, string Dest, bool DeletePartialOnCancel)
+            : this(Source, Dest)
+        {
+            this.DeletePartialOnCancel = DeletePartialOnCancel;
+        }
+
         #endregion
 
         public void Copy()
         {
             byte[] buffer = new byte[1024 * 1024]; // 1MB buffer
             bool cancelFlag = false;
+            bool stoppedEarly = false;
 
             using (FileStream source = new FileStream(SourceFilePath, FileMode.Open, FileAccess.Read))
             {
@@ -75,19 +94,29 @@
 
                         dest.Write(buffer, 0, currentBlockSize);
 
-                        // Reset before each call so only this block's answer decides the stop; a
-                        // stopped copy leaves the partial file.
+                        // Reset before each call so only this block's answer decides the stop. A
+                        // stop after the last block leaves a whole file, so only a stop with bytes
+                        // still unread counts as leaving a partial file.
                         cancelFlag = false;
                         OnProgressChanged(percentage, ref cancelFlag);
 
                         if (cancelFlag == true)
                         {
+                            stoppedEarly = totalBytes < fileLength;
                             break;
                         }
                     }
                 }
             }
 
+            // The destination was opened with CreateNew, so the file removed here is always the
+            // one this copy created and never a file that existed before. Both streams are
+            // closed by now, so the delete is not blocked by our own handle.
+            if (stoppedEarly && DeletePartialOnCancel)
+            {
+                File.Delete(DestFilePath);
+            }
+
             OnComplete();
         }
     }
